When a stage is built and one of its Data files (a replay or the stage script) is missing or holds bad JSON, the error gives little context: a bare I/O or parser message with no word of which asset or scene was being loaded. Make these failures say what was being loaded and from where.

LoadDataAsset creates the ScriptableObject, builds the path under the Data folder, and hands File.ReadAllText straight to JsonUtility.FromJsonOverwrite. If the file is absent, the exception comes from the runtime's file API. It names the path, but not what the file was meant to be. If the Data folder itself is missing, it becomes a DirectoryNotFoundException instead. If the JSON is malformed, whatever the parser throws surfaces with no path at all. BuildStage calls this five times per scene: four replays and the stage script. So a broken install shows up as an unlabelled exception somewhere in scene construction.

I would rather have the loader own its failures than wrap each call site in BuildStage. Every Data asset goes through this one helper, so I check existence up front and throw a FileNotFoundException whose message names the asset and the full path. I then wrap the parse alone in a try. Any parser exception is rethrown as an InvalidDataException that names the asset and path, with the original kept as the inner exception. Only the parse sits in the try, so I/O errors are not mislabelled as bad data. To say what the asset is, I add an optional description parameter that defaults to the type name. Existing calls with just the file name still compile and behave the same on success. BuildStage passes "replay N" and "stage script of <scene>", so the message points at the exact file's role.

Callers that catch exceptions by type will notice two differences. A missing Data folder now raises FileNotFoundException rather than DirectoryNotFoundException. A JSON parse failure now arrives as InvalidDataException with the parser's exception inside. The happy path is unchanged, apart from the asset now being created after the existence check, which has no visible effect.

For example, if Replay3.json is absent, today the runtime reports only that the file could not be found at its path. With the change, the message reads "Missing replay 3 asset: <BaseDirectory>/Data/Replay3.json". If Stage4_2.json holds truncated JSON, the error becomes "Malformed stage script of Stage4_2 asset <path>: <parser message>". A test should delete a replay file and corrupt a stage file, then check both exception types and that the messages contain the label and the path.

@@ -29,11 +29,16 @@
 	}
 
 	/// <summary>An asset of the Data folder, deserialized as the engine does.</summary>
-	public static T LoadDataAsset<T>( string file ) where T : ScriptableObject
-	{
+	/// <param name="what">What the asset is, for error messages; the asset type's name if omitted.</param>
+	public static T LoadDataAsset<T>( string file, string what = null ) where T : ScriptableObject
+	{
+		string path = Path.Combine( AppContext.BaseDirectory, "Data", file );
+		string label = what ?? typeof( T ).Name;
+		if( !File.Exists( path ) ){ throw new FileNotFoundException( "Missing " + label + " asset: " + path, path ); }
 		T asset = ScriptableObject.CreateInstance<T>();
-		string path = Path.Combine( AppContext.BaseDirectory, "Data", file );
-		JsonUtility.FromJsonOverwrite( File.ReadAllText( path ), asset );
+		string json = File.ReadAllText( path );
+		try{ JsonUtility.FromJsonOverwrite( json, asset ); }
+		catch( Exception e ){ throw new InvalidDataException( "Malformed " + label + " asset " + path + ": " + e.Message, e ); }
 		return asset;
 	}
 
@@ -93,7 +98,7 @@
 		gm.m_BarBase = bar;
 		gm._BGArray = new wgObjBG[]{ bg };
 		gm.m_ReplayData = new ReplayData[4];
-		for( int i = 0; i < 4; i++ ){ gm.m_ReplayData[ i ] = LoadDataAsset<ReplayData>( "Replay" + ( i + 1 ) + ".json" ); }
+		for( int i = 0; i < 4; i++ ){ gm.m_ReplayData[ i ] = LoadDataAsset<ReplayData>( "Replay" + ( i + 1 ) + ".json", "replay " + ( i + 1 ) ); }
 		gm._RenderTexture = new RenderTexture( 256, 216, 0 );
 		gm._RenderTextureWide = new RenderTexture( 342, 216, 0 );
 		gm._RenderTextureAC = new RenderTexture( 426, 270, 0 );
@@ -109,7 +114,7 @@
 
 		GameObject genGo = Obj( "Gen", root );
 		wgObjGen gen = Add<wgObjGen>( genGo );
-		gen.m_AnmData = LoadDataAsset<AnmIntArray>( scene + ".json" );
+		gen.m_AnmData = LoadDataAsset<AnmIntArray>( scene + ".json", "stage script of " + scene );
 		gen.m_AnmTblNum = 1;
 	}
 
